When the sync package for a base form is generated, an unregistered permission item can silently go missing. Two different pairs of permission object and permission item are treated as one whenever their ids happen to read the same when joined, so the second item is never offered for sync. Every distinct pair should end up in the package exactly once, under its own permission object, and an item shared by several forms should still appear only once. Generation should also be broken into steps that can be read and changed separately, because reading, comparing and packaging are currently tangled together.

Generate does four jobs in one body. It looks in the static cache, reads the registered permission items per object type, loads each form to find operation items that are not registered, and fills a PermissionItemSync as it goes. The last two jobs are interleaved: the inner loop decides whether an item is missing, whether it has been seen already, and where it belongs in the package, all in a handful of statements that share locals declared much earlier.

The actual defect sits in how the loop remembers what it has already added. It builds permObjPermectIdIndex as form.PermissionObjectId + operation.PermissionItemId and looks that string up in createdId. Plain concatenation loses the boundary between the two ids, so the string identifies a pair only if no other pair can produce the same characters. Nothing in this code guarantees that, since both ids are treated as free strings.

Take one form whose permission object is "SAL_A" with an unregistered item "B1", and another whose permission object is "SAL_AB" with an unregistered item "1". Under the present lines the first pair gives "SAL_AB1", which is not in createdId, so B1 goes into the package under SAL_A. The second pair also gives "SAL_AB1", the Contains check is true, and the loop continues. Item 1 never reaches SAL_AB. Because TryGetPermissionObject is called only after that check, SAL_AB does not appear at all if this was its only missing item.

The loss is silent, and it also lasts. The finished syncitem is stored in PermissionObjects under metaData.Id, so later calls for the same base form return the same short package until somebody removes the entry. The form save plug-in does remove it before it calls Generate again, but the rebuilt package takes the same path and drops the same item.

The smallest repair would be a separator between the two ids in the joined string. I don't want that, because it only moves the assumption: I would then have to be sure that the separator can never occur in either id, and nothing here tells me so. A dictionary keyed by permission object id, holding the item ids for that object, keeps the two parts apart by construction and needs no such promise.

That shape is already in use a few lines earlier. The reader loop groups registered item ids by FOBJECTTYPEID into a Dictionary<string, List<string>>, with a TryGetValue branch for an existing key and another for a new one. The missing items want the same structure with a different key, so I can use one small helper, AddToGroup, for both. It creates the list on first use of a key and appends the value if that list does not hold it yet.

Once the missing items are a value of their own, the steps separate naturally. ReadRegisteredItems runs the query and returns the registered items, CollectMissingItems loads the forms and returns what is not registered, and BuildSyncItem turns that into the package. Generate keeps the cache lookup, the decision about an empty result, and the store into PermissionObjects. I keep the new methods private, since outside code needs only Generate out of the generation steps, and its signature stays as it is.

With the example above, CollectMissingItems now holds "SAL_A" with the list B1 and "SAL_AB" with the list 1. The two never meet, because the lookup goes by permission object first and compares item ids only inside that object's list. BuildSyncItem then asks for SAL_A and adds B1, asks for SAL_AB and adds 1, and the package carries both pairs.

The case the old check was written for has to keep working. Suppose two forms share permission object "P" and both use an unregistered item "p3". Today the first form adds "Pp3" to createdId and the second is skipped, so P gets p3 once. In the new code the second call to AddToGroup finds p3 already in the list for P and leaves it alone, so the package again has a single p3 under P. The same holds when two operations of one form name the same item.

Using the helper for the reader loop has one side effect: a registered item that the query returns twice for an object type is kept once instead of twice. That list is only asked whether it contains an item id, through kvp.Value.Contains, so the answer is the same either way. I keep the comparison itself as the ordinary string comparison that List uses now, so ids that differ only in case remain different, as they are today.

Order deserves a look because the package is built in a second pass. Permission objects are first met in the order of their first missing item, and items are appended in the order the operations are visited, which is what the present loop does too. The dictionary is only ever added to, and in practice it enumerates in insertion order in that situation; the present code already leans on the same behaviour when it walks permObjIDs. So I expect packages without a collision to come out in the same order as before.

TryGetPermissionObject is defined elsewhere, and from the way it is used it probably finds or creates the entry for an id and hands it back through the ref argument. I keep the call in the same form, with permObj declared outside the loop and starting as null, so that it receives the same kind of arguments as now. The difference is that it runs once per permission object instead of once per item, which should be harmless if that reading is right, but its body is worth a quick check.

The empty case must not change for callers. At present, when syncitem.PermissionObjects is empty, Generate returns null and caches nothing. I test missingItems.Count == 0 instead, before any package is created. A key enters missingItems only together with an item, so a zero count means exactly that no item is missing. The metadata service puts whatever Generate returns straight into its result list, so that null has to stay a null. What callers can notice is that a package may now contain pairs that used to be dropped, and a save that passes it to ExecuteUpdate will then probably write those extra rows as well.

A test should pin down the colliding pairs first: SAL_A with B1 and SAL_AB with 1 must give two permission objects with one item each. Next to it belong the shared item that appears once under P, an item already registered for its form that stays out of the package, and the situation where everything is registered, which must return null and leave PermissionObjects without an entry for the base form. Since PermissionObjects is static, each test has to remove its own base form id before it starts, otherwise an earlier package answers for it.

@@ -58,8 +58,22 @@
                 return base.CreateListPreDataStruct(syncitem);
             }
 
-            syncitem = new PermissionItemSync();
-            syncitem.BaseObjectTypeId = metaData.Id;
+            Dictionary<string, List<string>> registeredItems = ReadRegisteredItems(ctx, metaData);
+            Dictionary<string, List<string>> missingItems = CollectMissingItems(ctx, registeredItems);
+            // When nothing is missing, null is returned and nothing is cached.
+            if (missingItems.Count == 0) return null;
+
+            syncitem = BuildSyncItem(metaData.Id, missingItems);
+            PermissionObjects[metaData.Id] = syncitem;
+            return base.CreateListPreDataStruct(syncitem);
+        }
+
+        /// <summary>
+        /// Reads the permission items registered for the forms derived from the given base form,
+        /// grouped by object type id.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadRegisteredItems(Context ctx, FormMetadata metaData)
+        {
             //获取系统自带权限项目
             string strSql = string.Format(@"SELECT t1.FOBJECTTYPEID,t0.FPERMISSIONITEMID FROM T_SEC_PERMISSIONOBJECTENTRY t0
                 INNER JOIN T_SEC_OBJECTTYPEPERMISSION t1 on t0.FITEMID=t1.FPermissionObjectId
@@ -72,36 +86,30 @@
             // The query matches forms by inherit path: for base id X the pattern '%,X,%' keeps
             // paths that hold X between commas. Rows are grouped by object type, so (A,p1),
             // (A,p2), (B,p1) becomes {A:[p1,p2], B:[p1]}.
-            Dictionary<string, List<string>> permObjIDs = new Dictionary<string, List<string>>();
-            List<string> temp;
-            string key;
+            Dictionary<string, List<string>> registeredItems = new Dictionary<string, List<string>>();
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql))
             {
                 while (reader.Read())
                 {
-                    key = DBReaderUtils.GetValue<string>(reader, "FOBJECTTYPEID");
-                    if (permObjIDs.TryGetValue(key, out temp))
-                    {
-                        temp.Add(DBReaderUtils.GetValue<string>(reader, "FPERMISSIONITEMID"));
-                    }
-                    else
-                    {
-                        permObjIDs[key] = new List<string>() { DBReaderUtils.GetValue<string>(reader, "FPERMISSIONITEMID") };
-                    }
+                    AddToGroup(registeredItems,
+                        DBReaderUtils.GetValue<string>(reader, "FOBJECTTYPEID"),
+                        DBReaderUtils.GetValue<string>(reader, "FPERMISSIONITEMID"));
                 }
 
                 reader.Close();
             }
 
-
-
-            PermissionObject permObj = null;
-            string permObjPermectIdIndex;
-
-            // Holds permission object id + item id strings already added, so a second form that
-            // shares a permission object does not add the same item again.
-            List<string> createdId = new List<string>();
-            foreach (KeyValuePair<string, List<string>> kvp in permObjIDs)
+            return registeredItems;
+        }
+
+        /// <summary>
+        /// Loads each form and returns the permission items its operations use without having them
+        /// registered, grouped by permission object id.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectMissingItems(Context ctx, Dictionary<string, List<string>> registeredItems)
+        {
+            Dictionary<string, List<string>> missingItems = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> kvp in registeredItems)
             {
                 // Metadata is loaded once per distinct object type returned by the query.
                 FormMetadata meta = GetFormMetadata(ctx, kvp.Key);
@@ -114,25 +122,53 @@
                     // Operations without a permission item, or whose item is already registered
                     // for this form, need no sync.
                     if (StringUtils.IsEmpty(operation.PermissionItemId) || kvp.Value.Contains(operation.PermissionItemId)) continue;
-                    permObjPermectIdIndex = form.PermissionObjectId + operation.PermissionItemId;
-                    if (createdId.Contains(permObjPermectIdIndex)) continue;
-                    // permObj is set by reference for this permission object id, and the item is
-                    // added to it, which groups items under their permission object.
-                    syncitem.TryGetPermissionObject(form.PermissionObjectId, ref permObj);
-                    permObj.items.Add(new PermissionItem() { Id = operation.PermissionItemId });
-                    createdId.Add(permObjPermectIdIndex);
-
-                }
-
-            }
-
-
-            // When nothing is missing, null is returned and nothing is cached.
-            if (ListUtils.IsEmpty(syncitem.PermissionObjects))
-                return null;
-
-            PermissionObjects[metaData.Id] = syncitem;
-            return base.CreateListPreDataStruct(syncitem);
+                    // Forms that share a permission object share its group, so an item that
+                    // several of them use is kept once.
+                    AddToGroup(missingItems, form.PermissionObjectId, operation.PermissionItemId);
+                }
+
+            }
+
+
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Builds the sync package of a base form from its missing items.
+        /// </summary>
+        private PermissionItemSync BuildSyncItem(string baseFormId, Dictionary<string, List<string>> missingItems)
+        {
+            PermissionItemSync syncitem = new PermissionItemSync();
+            syncitem.BaseObjectTypeId = baseFormId;
+
+            PermissionObject permObj = null;
+            foreach (KeyValuePair<string, List<string>> missing in missingItems)
+            {
+                // permObj is set by reference for this permission object id, and all items missing
+                // from that object are added to it.
+                syncitem.TryGetPermissionObject(missing.Key, ref permObj);
+                foreach (string itemId in missing.Value)
+                {
+                    permObj.items.Add(new PermissionItem() { Id = itemId });
+                }
+            }
+
+            return syncitem;
+        }
+
+        /// <summary>
+        /// Adds an item id to the group of the given key, unless the group already holds it.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<string>> groups, string key, string itemId)
+        {
+            List<string> items;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<string>();
+                groups[key] = items;
+            }
+
+            if (!items.Contains(itemId)) items.Add(itemId);
         }
 
         public override List<ExecuteResult> ExecuteUpdate(Context ctx, IPreInsertData data, bool bAddNotExistsData)
